When a fill fails, the caller gets the wrong story. If a query result has no same-named table in the DataSet being filled, the tables before it are already loaded and the caller gets a bare NullReferenceException. If loading a table fails for any other reason, a ConstraintException from switching constraints back on can hide the real error.

A missing table should be found before any row is loaded and reported as an ArgumentException naming every missing table. An error raised during loading should reach the caller unchanged. Successful fills, and constraint violations after a complete load, should behave as today.

InternalFillFromQuery runs the query into a temporary DataSet, turns constraint enforcement off on the caller's DataSet, loads each result table into its namesake, and turns enforcement back to its earlier value in a finally block. When everything goes well this is sound. The trouble lies in what a caller learns, and what state the DataSet is in, when something goes wrong midway.

The first weakness is the lookup inside the loop. The DataSet indexer returns null for a name it does not know, and the code calls Load directly on that result. The comment above the call says every result table name must exist in the target, but nothing checks it, and the first sign of a breach is a NullReferenceException that mentions no table. Because the lookup happens one table at a time, every table ahead of the missing one has been loaded by then.

That situation is reachable. The adapter is constructed from a model DataSet, while the DataSet to fill comes in with each call, so the two can differ. A caller who passes a smaller DataSet than the model probably makes a simple mistake, and deserves to be told which tables are absent.

The second weakness is the finally block. Assigning true to EnforceConstraints checks all the data and throws ConstraintException on a violation. In C#, an exception thrown from a finally block replaces the one already in flight. A load that stops halfway is exactly when the data is likely to be inconsistent, so the error most worth seeing is the one most easily lost.

Take a result with Order holding 3 rows and then Line holding 5, and a target that has only Order. Under the present lines the 3 Order rows go in, the lookup of Line gives null, and the caller gets a NullReferenceException with a changed DataSet. Under the new lines both names are looked up first, Line is found missing, and the caller gets an ArgumentException saying "Result table(s) [Line] do not exist in the dataset being filled." No Order row is loaded and the enforcement setting is never touched.

For the second case, suppose the result lists Line before Order, the target has a foreign key from Line to Order, and enforcement is on. The Line rows load, then loading Order throws because of a value it cannot store. Today the finally block tries to enable constraints, finds Line rows without parents, and the caller sees a ConstraintException about foreign keys. With the change the exception from Order's Load is what comes out, which points at the actual fault.

For the lookup I want a separate pass before enforcement is switched off, not a null check inside the loop. An in-loop check would improve the message but would still leave the earlier tables loaded. A full pass can also gather all the missing names, so a caller who forgot two tables hears about both at once. I keep the matched targets in a dictionary keyed by the result table itself, which lets the loop use them without a second lookup by name. ArgumentException and StringFormatter.Format fit, since the argument at fault is the DataSet passed in.

For the masking, I replace the finally block with a catch that restores enforcement as far as possible and then rethrows with a plain throw, which keeps the original exception and its stack trace. The normal restoration moves after the try block. That placement matters: if it sat inside the try, a genuine violation after a complete load would pass through the failure path as well. Outside it, such a violation throws ConstraintException straight to the caller, as it does now.

The restoring step on the failure path swallows ConstraintException and nothing else. That is narrow on purpose, because it is the one outcome expected from half-loaded data, and the caller is already about to receive an error. When it happens, enforcement stays off, since a DataSet cannot hold violating rows with constraints enabled. The present lines end in that same state, only with the wrong exception. If enforcement was off to begin with, the assignment changes nothing.

I considered undoing the rows that were loaded before a failure, so that a failed fill would leave no trace. That would need a copy of every affected table for each fill, and putting the copy back would replace rows the caller may hold references to. It is a heavy price on the successful path for a rare failure, so rows loaded before a Load error remain, as today. Only the missing-table case gains the guarantee that nothing is loaded, because there it costs just a few lookups.

The row count is still summed in the loop and the result tables still load in their own order, so a successful fill returns the same number. A result table with no rows also still needs a target: the present lines call Load whatever the row count, so an absent target fails today too, and the new check does not reject anything that used to work. What a caller can notice is the exception type for a missing table, the untouched DataSet in that case, and the original error where a ConstraintException used to cover it. The comment on constraints needs rewording, because the check that throws now applies once every table is loaded.

A test should pin down four things. A target lacking two result tables gives one ArgumentException with both names, no loaded rows and an unchanged EnforceConstraints. A failing Load after orphaned child rows surfaces its own exception, not a ConstraintException. A failing Load that leaves consistent data surfaces its exception and has enforcement back on. Finally, a complete load that breaks a foreign key still throws ConstraintException, so that the swallowing on the failure path cannot spread to the normal one.

@@ -4,7 +4,9 @@
  * the names of every table in the hierarchy, and a query method chosen by preferSmallQueries. Fill
  * restricts the default query with criteria, while FillFromQuery takes a caller's query. Both run
  * the stored method in a read context and load each result table into the same-named table of the
- * caller's DataSet. Update writes back changes for the collected table names only.
+ * caller's DataSet. All result tables are matched to their targets before the first row is loaded,
+ * and an error raised while loading is passed on unchanged. Update writes back changes for the
+ * collected table names only.
  */
 using System;
 using System.Collections.Generic;
@@ -83,32 +85,79 @@
         }
 
         /// <summary>
-        /// The returned count totals rows in every result table, not just the top table.
+        /// Pairs each result table with the same-named table of the DataSet to fill, and throws an
+        /// <see cref="ArgumentException"/> naming every result table that has no counterpart.
+        /// </summary>
+        private static Dictionary<DataTable, DataTable> MatchTargetTables(DataSet resultDataSet, DataSet dataSet) {
+            var targetTables = new Dictionary<DataTable, DataTable>();
+            var missingTableNames = new List<string>();
+            foreach(DataTable resultTable in resultDataSet.Tables) {
+                var targetTable = dataSet.Tables[resultTable.TableName];
+                if(targetTable == null) {
+                    missingTableNames.Add(resultTable.TableName);
+                }
+                else {
+                    targetTables.Add(resultTable, targetTable);
+                }
+            }
+
+            if(missingTableNames.Count > 0) {
+                throw new ArgumentException(StringFormatter.Format("Result table(s) [{0}] do not exist in the dataset being filled.", string.Join("], [", missingTableNames.ToArray())));
+            }
+
+            return targetTables;
+        }
+
+        /// <summary>
+        /// The returned count totals rows in every result table, not just the top table. If loading
+        /// a table fails, rows loaded before the failure remain in the DataSet.
         /// </summary>
         private int InternalFillFromQuery(DataSet dataSet, Expression topQuery, LoadOption fillLoadOption) {
             DataSet tempDataSet = null;
             _dataService.ExecuteInReadContext(context => tempDataSet = _queryMethod(context, new OrderedQuery(topQuery)));
+
+            // Matched up front so that a missing table is found while the DataSet is still as the
+            // caller passed it.
+            var targetTables = MatchTargetTables(tempDataSet, dataSet);
             var originalConstraintEnforcement = dataSet.EnforceConstraints;
             var count = 0;
             try {
                 // Constraints are off so tables can load in result order without foreign key or
-                // uniqueness failures between partial loads; turning them back on checks the data
-                // and throws ConstraintException on a violation.
+                // uniqueness failures between partial loads; turning them back on once every table
+                // is loaded checks the data and throws ConstraintException on a violation.
                 dataSet.EnforceConstraints = false;
                 foreach(DataTable table in tempDataSet.Tables) {
                     count += table.Rows.Count;
 
                     using(var reader = table.CreateDataReader()) {
-                        // Every result table name must exist in the target DataSet.
-                        dataSet.Tables[table.TableName].Load(reader, fillLoadOption);
+                        targetTables[table].Load(reader, fillLoadOption);
                     } 
                 }
             }
-            finally {
-                dataSet.EnforceConstraints = originalConstraintEnforcement;
+            catch {
+                RestoreConstraintsAfterFailedLoad(dataSet, originalConstraintEnforcement);
+                throw;
             }
 
+            // Outside the try block, so that a violation in completely loaded data reaches the
+            // caller.
+            dataSet.EnforceConstraints = originalConstraintEnforcement;
+
             return count;
+        }
+
+        /// <summary>
+        /// Restores constraint enforcement where the partly loaded data allows it, without hiding
+        /// the error that stopped the load.
+        /// </summary>
+        private static void RestoreConstraintsAfterFailedLoad(DataSet dataSet, bool enforceConstraints) {
+            try {
+                dataSet.EnforceConstraints = enforceConstraints;
+            }
+            catch(ConstraintException) {
+                // Half-loaded data can violate constraints, e.g. child rows whose parents were
+                // not loaded yet. Enforcement then stays off, and the caller gets the load error.
+            }
         }
 
         public int Fill(DataSet dataSet, Expression criteria) {
